A stroke group can only grow. Once a stroke is finished there is no way to take it back or to rub it out with an eraser, and the group's bounds only ever widen, even when the outlying strokes should be gone. Users expect to undo the last stroke and to erase strokes by touching them, including with a fast eraser drag. Removing strokes should shrink the bounds to what remains and leave the pen settings unchanged. The caller needs to know whether anything was removed so it can repaint. A stroke still being drawn must not be affected.

Today the group keeps its finished strokes in `m_alStrokes` as `List<PointF>` items and the stroke in progress in `m_listCurrentStroke`. Points only arrive, through the constructor, `AddNewPoint` and `AddNewStroke`. Every arriving point goes through `GrowBounds`, which unions a zero-sized rectangle at the point into `m_rtBounds`, or starts a fresh box from it when `m_boolHasPoint` is still false. Nothing ever takes a stroke out, and nothing ever makes the box smaller.

That is the gap. A pen surface without undo or an eraser is awkward. Adding them is not just a matter of calling `RemoveAt` on the list. `GrowBounds` can only widen. If a stroke on the far edge is removed, the bounds keep covering empty space, and anything that relies on the box for selection, hit testing or the resize mapping in the `Bounds` setter would work on a stale rectangle.

So the core of the work is a way to rebuild the bounds from what is left. I want a private recalculation that resets `m_boolHasPoint` to false and puts `RectangleF.Empty` into `base.Bounds`. It then feeds every remaining point, finished and in progress, back through `GrowBounds`. That reuses the exact rule the group already uses to build its box, so a group rebuilt this way has the same bounds it would have had if the removed strokes had never been drawn. If no point remains, the group returns to the same state as one built with a null stroke list: `m_boolHasPoint` false and empty bounds.

The recalculation has to write through `base.Bounds` and not through the overridden `Bounds` property. The override's setter maps every point from the old box to the new one and rescales the pen width through `SetPenWidth`. Using it here would move or stretch the surviving strokes and change the pen. Removing a stroke must move nothing and must not touch `m_dpDrawProperty`.

On top of that I add three public operations. The first is an undo that removes the last finished stroke. It returns false when `m_alStrokes` is empty and true after a removal. The second is an eraser that takes a centre and a radius. The third takes the segment an eraser travelled between two pointer samples, plus a radius. The eraser works on whole strokes: any finished stroke the eraser touches is removed entirely. I considered cutting strokes apart and keeping the untouched pieces. Stroke points come from pointer samples and can be sparse, though. Dropping only the points inside the circle would leave the segment that joins the neighbours still crossing the eraser. Getting that right would mean clipping segments against a circle and inserting new points. Whole-stroke erasing is well defined with the data the class has, and it is what many pen tools offer as their stroke eraser.

The dragged form matters because a fast eraser samples positions far apart. With only a point test, a stroke that lies between two samples would survive. The point form simply calls the dragged form with the same point at both ends.

For the hit test I measure the distance between the eraser segment and each segment of a stroke. The distance is zero if the two segments properly cross. Otherwise it is the smallest of the four point-to-segment distances from each endpoint to the other segment. The crossing test uses strict signs of the cross products. A zero-length eraser segment then never counts as crossing, and it falls through to the endpoint distances, which handle it correctly. Collinear overlap also ends up at distance zero through the endpoint checks. A point-to-segment distance over a zero-length segment falls back to the plain distance between points, so a stroke of a single point is tested against its one point. An empty stroke, which `AddNewStroke` can store if no point was added after `PrepareStroke`, is never hit.

The reach is the given radius, clamped at zero, plus half of `m_dpDrawProperty.PenWidth`. `Draw` renders strokes with a pen of that width, so a user sees the ink extend half a pen width beyond the stored centre line. An eraser that touches the visible ink edge should count. I cast `PenWidth` to float before halving it, so the arithmetic stays in floating point.

Here is an example under the new code. Take a finished stroke running from (0,0) to (10,0), with a pen width of 2. An eraser at (5,3) with radius 2 has a reach of 3. The closest point on the segment is (5,0), at distance 3, and 3 is not greater than the reach, so the stroke is removed. With a pen width of 1 the reach is 2.5, and the stroke stays. Under the present code neither case can happen: there is no operation, and the stroke stays forever.

A bounds example: a group holds stroke A from (0,0) to (10,0) and stroke B from (50,50) to (60,60). The bounds are (0,0,60,60). Today they stay that way for the life of the group. After undoing B, the rebuild gives (0,0,10,0), which is exactly what `GrowBounds` would have produced for A alone. Undoing A too leaves `RectangleF.Empty` and `m_boolHasPoint` false. After that, a later `Bounds` assignment only moves, as the setter does for an empty group.

The stroke in progress is deliberately left alone by both undo and erase. It is not yet part of the group, and the user is still holding the pen. It does still take part in the bounds rebuild, because `GrowBounds` has already counted its points and `Draw` still paints it. I also add a read-only count of finished strokes, so a caller can enable or disable an undo command without poking at the list.

Erase iterates `m_alStrokes` from the end towards the start, so removing entries does not shift the ones still to be visited. It rebuilds the bounds only when at least one stroke was removed, which keeps a miss cheap while the eraser is dragged. It returns the number of strokes removed, and that count is the caller's cue to repaint.

`DrawParent` declares no removal events, and the stroke start, point and end events describe only drawing. So removals raise no events. The recorder and the player, which listen to those three events and write colour, thickness and opacity into packets, are untouched. No packet or saved format changes. Existing callers keep compiling and behave as before, because nothing they call changes. The class summary and the `GrowBounds` comment need updating, since the group is no longer grow-only.

A test should pin down several things. Undo on an empty group returns false. Undo of the outermost stroke shrinks the bounds to the union of the rest. Removing every stroke gives empty bounds, and a following `AddNewPoint` starts a zero-sized box again. An eraser exactly at the reach distance hits. A drag between two samples that passes over a stroke removes it, while each endpoint alone would not. The stroke in progress survives an erase that passes over it. The pen width is the same after any removal.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A group of pen strokes. Each stroke is a list of points in ink panel pixels; the group's
     /// bounds grow with the points, and assigning Bounds moves or scales every point.
+    /// Finished strokes can be taken back one by one or erased whole; the bounds then shrink to
+    /// the points that remain.
     /// </summary>
     public class DrawStrokes : DrawParent
     {
@@ -74,6 +76,14 @@
         }
 
         /// <summary>
+        /// 완성된 획의 개수. The stroke being drawn is not counted.
+        /// </summary>
+        public int StrokeCount
+        {
+            get { return m_alStrokes.Count; }
+        }
+
+        /// <summary>
         /// 새로운 획을 시작한다. Points added until AddNewStroke belong to this stroke.
         /// </summary>
         public void PrepareStroke()
@@ -128,7 +138,60 @@
         }
 
         /// <summary>
-        /// The first point gives a zero sized box; later points widen it.
+        /// 마지막으로 완성된 획을 지운다. The stroke being drawn is left alone. Returns false when
+        /// there is no finished stroke; otherwise the bounds shrink to the strokes that remain.
+        /// </summary>
+        public bool RemoveLastStroke()
+        {
+            if (m_alStrokes.Count == 0)
+            {
+                return false;
+            }
+
+            m_alStrokes.RemoveAt(m_alStrokes.Count - 1);
+            RecalculateBounds();
+            return true;
+        }
+
+        /// <summary>
+        /// 지우개에 닿은 획을 통째로 지운다. Same as EraseStrokesAlong with a segment of zero length.
+        /// </summary>
+        public int EraseStrokesAt(PointF p_ptCenter, float p_fRadius)
+        {
+            return EraseStrokesAlong(p_ptCenter, p_ptCenter, p_fRadius);
+        }
+
+        /// <summary>
+        /// Removes every finished stroke that the eraser touches while moving from p_ptFrom to
+        /// p_ptTo. A stroke is touched when one of its segments comes within p_fRadius plus half
+        /// the pen width of the eraser path. The stroke being drawn is left alone. Returns the
+        /// number of strokes removed; the bounds are rebuilt only when something was removed.
+        /// </summary>
+        public int EraseStrokesAlong(PointF p_ptFrom, PointF p_ptTo, float p_fRadius)
+        {
+            float fReach = Math.Max(p_fRadius, 0) + (float)m_dpDrawProperty.PenWidth / 2;
+            int nRemoved = 0;
+
+            for (int i = m_alStrokes.Count - 1; i >= 0; i--)
+            {
+                List<PointF> listStroke = (List<PointF>)m_alStrokes[i];
+                if (IsStrokeHit(listStroke, p_ptFrom, p_ptTo, fReach))
+                {
+                    m_alStrokes.RemoveAt(i);
+                    nRemoved++;
+                }
+            }
+
+            if (nRemoved > 0)
+            {
+                RecalculateBounds();
+            }
+            return nRemoved;
+        }
+
+        /// <summary>
+        /// The first point gives a zero sized box; later points widen it. Only RecalculateBounds
+        /// lets the box shrink again.
         /// </summary>
         private void GrowBounds(PointF p_ptPoint)
         {
@@ -139,6 +202,32 @@
             }
             m_boolHasPoint = true;
             base.Bounds = rtPoint;
+        }
+
+        /// <summary>
+        /// 남은 점들로 영역을 다시 계산한다. Called after strokes are removed, so the bounds can
+        /// shrink; with no point left the group goes back to the empty state. Goes through
+        /// base.Bounds so no point moves and the pen width stays.
+        /// </summary>
+        private void RecalculateBounds()
+        {
+            m_boolHasPoint = false;
+            base.Bounds = RectangleF.Empty;
+
+            foreach (List<PointF> listStroke in m_alStrokes)
+            {
+                foreach (PointF ptPoint in listStroke)
+                {
+                    GrowBounds(ptPoint);
+                }
+            }
+            if (m_listCurrentStroke != null)
+            {
+                foreach (PointF ptPoint in m_listCurrentStroke)
+                {
+                    GrowBounds(ptPoint);
+                }
+            }
         }
 
         /// <summary>
@@ -207,5 +296,75 @@
                 p_gGraphics.DrawBeziers(p_penPen, arrayPoints);
             }
         }
+
+        /// <summary>
+        /// An empty stroke is never hit; a one point stroke is tested against its point.
+        /// </summary>
+        private static bool IsStrokeHit(List<PointF> p_listStroke, PointF p_ptFrom, PointF p_ptTo, float p_fReach)
+        {
+            if (p_listStroke.Count == 0)
+            {
+                return false;
+            }
+            if (p_listStroke.Count == 1)
+            {
+                return GetSegmentDistance(p_listStroke[0], p_listStroke[0], p_ptFrom, p_ptTo) <= p_fReach;
+            }
+            for (int i = 1; i < p_listStroke.Count; i++)
+            {
+                if (GetSegmentDistance(p_listStroke[i - 1], p_listStroke[i], p_ptFrom, p_ptTo) <= p_fReach)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Zero when the segments cross, otherwise the shortest distance from an end point of one
+        /// segment to the other segment.
+        /// </summary>
+        private static float GetSegmentDistance(PointF p_ptA1, PointF p_ptA2, PointF p_ptB1, PointF p_ptB2)
+        {
+            float fD1 = GetCross(p_ptB1, p_ptB2, p_ptA1);
+            float fD2 = GetCross(p_ptB1, p_ptB2, p_ptA2);
+            float fD3 = GetCross(p_ptA1, p_ptA2, p_ptB1);
+            float fD4 = GetCross(p_ptA1, p_ptA2, p_ptB2);
+            if (((fD1 > 0 && fD2 < 0) || (fD1 < 0 && fD2 > 0)) &&
+                ((fD3 > 0 && fD4 < 0) || (fD3 < 0 && fD4 > 0)))
+            {
+                return 0;
+            }
+
+            float fDistance = GetPointSegmentDistance(p_ptA1, p_ptB1, p_ptB2);
+            fDistance = Math.Min(fDistance, GetPointSegmentDistance(p_ptA2, p_ptB1, p_ptB2));
+            fDistance = Math.Min(fDistance, GetPointSegmentDistance(p_ptB1, p_ptA1, p_ptA2));
+            fDistance = Math.Min(fDistance, GetPointSegmentDistance(p_ptB2, p_ptA1, p_ptA2));
+            return fDistance;
+        }
+
+        private static float GetCross(PointF p_ptOrigin, PointF p_ptEnd, PointF p_ptPoint)
+        {
+            return (p_ptEnd.X - p_ptOrigin.X) * (p_ptPoint.Y - p_ptOrigin.Y) -
+                   (p_ptEnd.Y - p_ptOrigin.Y) * (p_ptPoint.X - p_ptOrigin.X);
+        }
+
+        private static float GetPointSegmentDistance(PointF p_ptPoint, PointF p_ptStart, PointF p_ptEnd)
+        {
+            float fDX = p_ptEnd.X - p_ptStart.X;
+            float fDY = p_ptEnd.Y - p_ptStart.Y;
+            float fLength2 = fDX * fDX + fDY * fDY;
+
+            float fT = 0;
+            if (fLength2 != 0)
+            {
+                fT = ((p_ptPoint.X - p_ptStart.X) * fDX + (p_ptPoint.Y - p_ptStart.Y) * fDY) / fLength2;
+                fT = Math.Max(0, Math.Min(1, fT));
+            }
+
+            float fX = p_ptPoint.X - (p_ptStart.X + fT * fDX);
+            float fY = p_ptPoint.Y - (p_ptStart.Y + fT * fDY);
+            return (float)Math.Sqrt(fX * fX + fY * fY);
+        }
     }
 }
